When one point makes its row throw, Pave Along Surface gives up on the whole solve, so rows for all the other points are lost too. Only the failing point's row should be missing, with nothing half-built left behind, and its error should still be shown.

The loop handles one point at a time, and each point has its own try block, yet the catch treats any exception as fatal. It reports ex.Message at error level and then returns from the solve, so whatever follows the loop never runs and rows finished for earlier points are thrown away. Later points are never tried. Since invalid points are already skipped one by one with continue, a single awkward point should not be able to take down its neighbours.

Just dropping the return is not enough. The row adds to lists shared by all points as it goes, so an exception partway through could leave a few stones of a broken row behind, or a gem whose circle was never added. A recorded center is worse: it could suppress a good stone from a later crossing row. I therefore note the length of the five lists before the try and cut each back to that length in the catch. Collecting each row into its own temporary lists would also work, but the duplicate check needs centers from the current row as well as earlier ones, so truncating is the smaller change.

Take three points where the second throws after placing four stones, and the first gave ten. Today the solve ends at the second point and the ten stones are lost. With the change, gems goes from 14 back to 10, the third point is processed, and its row joins the first. If the only point throws, the loop now ends normally with empty lists, so the component probably outputs empty lists where it used to set nothing.

The error message keeps its level and text, but several failing points can now each report one. I also increment unsolved, so the failed row probably joins the existing row warning. A test should pin down that rows before and after a throwing point survive, that no list keeps an item from the failed row, and that a later row can still place a stone at one of its centers.

@@ -172,6 +172,13 @@
             foreach (Point3d point in points)
             {
                 if (!point.IsValid) continue;
+                // List lengths before this row, so a row that throws partway can be taken back
+                // out whole.
+                int gemsBefore = gems.Count;
+                int meshesBefore = meshes.Count;
+                int circlesBefore = circles.Count;
+                int isocurvesBefore = isocurves.Count;
+                int centersBefore = usedPoints.Count;
                 try
                 {
                     // Each point gets its own row object, built from srfRow.Duplicate() rather
@@ -223,10 +230,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception ends the whole solve with an error, so rows already built for
-                    // earlier points are not output either.
+                    // An exception costs only this point's row: its partial results, including
+                    // the centers that would block later stones, are removed and the loop goes on.
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
-                    return;
+                    gems.RemoveRange(gemsBefore, gems.Count - gemsBefore);
+                    meshes.RemoveRange(meshesBefore, meshes.Count - meshesBefore);
+                    circles.RemoveRange(circlesBefore, circles.Count - circlesBefore);
+                    isocurves.RemoveRange(isocurvesBefore, isocurves.Count - isocurvesBefore);
+                    usedPoints.RemoveRange(centersBefore, usedPoints.Count - centersBefore);
+                    unsolved++;
                 }
             }
 
